Unlocking an achievement is requested often during play, and the same unlock can arrive several times before the platform answers the first report. Today every such call sends a new Google Play progress report for an achievement that is already being reported. Each call also builds a log string that is thrown away unless logging is verbose. Repeated unlocks should send at most one platform report per achievement at a time, and should skip building log text that will never be printed. Lootsie notifications and the moment an achievement is recorded as unlocked must not change.

UnlockAchievement runs every time gameplay decides an achievement has been earned, and gameplay code tends to raise that repeatedly. The method starts by calling Log with a message built from "UnlockAchievement: ", the achievement's Name, " - " and its PlatformId. The concatenation happens before Log looks at the log level, so the string is allocated on every call even though Log discards it unless ThisObvador's LogLevel is Verbose.

The bigger cost is inside the game-data callback. The name is added to UnlockedAchievementIDs only in the success callback of GKAchievementReporter.ReportProgress. Until that callback fires, the Contains check keeps failing, so every call in the meantime goes through the editor and authentication checks and sends another ReportProgress with progress 100. A burst of unlock requests for one achievement, say three calls for "FirstKill" in quick succession before the first answer returns, currently gives three platform reports and three Lootsie calls. Only the first report does anything useful. The rest are network round trips that report the same completion again.

I want to remember which names have a report in flight. I'll keep a HashSet<string> of pending names on the controller instance and fold HashSet.Add into the condition that guards ReportProgress. Add returns false when the name is already present, so a second call during the wait skips the report, and the test and the insert happen in a single lookup. Inside the ReportProgress callback I remove the name before anything else, whatever the outcome. A failed report then leaves the achievement free to be reported again on a later call, the same as today's retry-on-next-call behaviour. A successful report still adds the name to UnlockedAchievementIDs exactly as before.

An alternative would be to add the name to UnlockedAchievementIDs as soon as the report is sent and take it out again on failure. That would change what the user data holds while a report is in flight, and that data is probably saved or synced elsewhere. A separate in-memory set leaves the stored list meaning what it means now. I also don't want to stop the whole callback early for pending names. The existing comment says the Lootsie call does not wait for the platform result, and Lootsie.AchievementReached should keep being called on each call until the name is recorded. So the pending check guards only the platform report. With the change, the three-call example gives one ReportProgress and three Lootsie calls.

For the log line, I'll pull the level check out of Log into a small IsVerboseLogging property. Log uses it, and UnlockAchievement checks it before building the message. At a non-Verbose level, a call for "FirstKill" builds no "UnlockAchievement: FirstKill - …" string at all. At Verbose it prints the same text as before. The "Success: " log inside the callback runs once per report, so I leave it alone.

There are edge cases. In the editor, or when the local user is not authenticated, the short-circuit in the condition stops before Add is reached, so no name becomes pending and nothing is ever stuck. A null Name is still accepted by HashSet<string>. The risk is a ReportProgress whose callback never fires. The name would then stay pending for the life of this controller instance, and later calls would skip the platform report. Reporting APIs of this kind generally answer with a success flag either way, so I accept that. The set belongs to the instance and is not saved, so a new session starts empty.

Several comments in UnlockAchievement become partly false and have to be rewritten. One says every call reports again until success; it needs to say that Lootsie is reached every time but the platform report waits for the previous answer. The comment about skipped reports needs the in-flight case added. The only new import is System.Collections.Generic for HashSet. Callers still create the controller with an object initializer or resolve it from the container, and neither is affected.

A test should call UnlockAchievement twice for the same achievement while the reporter holds back its callback, and check that only one ReportProgress is sent while Lootsie is notified twice. Completing that callback with false and calling again should produce a second report. Completing it with true should leave the name in UnlockedAchievementIDs and stop any further reports and Lootsie calls.

@@ -8,6 +8,7 @@
  * once game data is available.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using GooglePlayGames;
@@ -28,6 +29,12 @@
     /// </summary>
     private static readonly bool isInitialized;
 
+    /// <summary>
+    /// Achievement names whose platform report has been sent but not yet answered. Further unlock
+    /// calls for these names do not send another report while the first one is in flight.
+    /// </summary>
+    private readonly HashSet<string> pendingAchievementReports = new HashSet<string>();
+
     static SocialPlatformRootController()
     {
         if (!isInitialized)
@@ -123,10 +130,15 @@
         }
     }
 
+    private bool IsVerboseLogging
+    {
+        get { return ThisObvador.Instance.LogLevel == LogLevel.Verbose; }
+    }
+
     private void Log(string message)
     {
         // Messages are printed only at the Verbose log level.
-        if (ThisObvador.Instance.LogLevel == LogLevel.Verbose)
+        if (IsVerboseLogging)
         {
             Debug.Log(message);
         }
@@ -134,21 +146,30 @@
 
     public override void UnlockAchievement(SocialPlatformRootViewModel socialPlatformRoot, AchievementID achievementId)
     {
-        Log("UnlockAchievement: " + achievementId.Name + " - " + achievementId.PlatformId);
+        // The message is only built when it will be printed, since unlocks can be requested often.
+        if (IsVerboseLogging)
+        {
+            Log("UnlockAchievement: " + achievementId.Name + " - " + achievementId.PlatformId);
+        }
         ThisObvador.Instance.DoWhenGotGameData(this, gameData =>
         {
             // The name goes into UnlockedAchievementIDs only after a successful platform report.
-            // Until then, every call reports again. This includes the Lootsie call, which does not
-            // wait for the platform result.
+            // Until then, every call reaches the Lootsie call again, which does not wait for the
+            // platform result. The platform report itself is sent again only once the previous
+            // report for the same name has answered.
             if (!gameData.LoggedInUser.UserData.UnlockedAchievementIDs.Contains(achievementId.Name))
             {
                 // The platform report is skipped in the editor and when the local user is not
-                // authenticated, so the name is not recorded in those cases.
-                if (!Application.isEditor && Social.localUser.authenticated)
+                // authenticated, so the name is not recorded in those cases. It is also skipped
+                // while a report for the same name is still waiting for its result.
+                if (!Application.isEditor && Social.localUser.authenticated
+                    && pendingAchievementReports.Add(achievementId.Name))
                 {
                     // A progress of 100 marks the achievement fully complete.
                     GKAchievementReporter.ReportProgress(achievementId.PlatformId, 100, success =>
                     {
+                        // Cleared on either result, so a failed report can be retried by a later call.
+                        pendingAchievementReports.Remove(achievementId.Name);
                         Log("Success: " + success);
                         if (success)
                         {
